The control tests cannot see an exception thrown inside a message handler. When a timer tick or a paint handler throws while a form is shown, Windows Forms swallows it or opens its own error dialog. A broken control can then pass, fail with an unrelated assertion, or leave the run waiting for a click. Any test in this class whose shown control has a handler that throws should fail and report that exception, along with the test's own failure if there is one, and should not wait out the remaining pumping time. Existing checks and the helpers shared with other test classes must keep working.

Every test here follows the same pattern: it creates a Form, adds one control, shows the form and then works with the control. Much of what the control does next happens inside window procedures, such as timer ticks, painting and handle creation. An exception thrown there does not travel up to the test method. Windows Forms catches it at the window procedure and hands it to Application.ThreadException for the current thread.

None of the setups registers a handler for that event. The platform then falls back to its default: in an interactive session it shows the exception dialog and waits for somebody to answer it, and in a non-interactive one it drops the exception. A developer's machine can hang on a modal window, while a build agent sees nothing at all. Neither is a useful test result.

The worst case is a check that passes because something broke. The last step of the WFCDevice test calls view.RefreshData(), pumps for 200 ms and asserts that got is null. If a handler throws in that window and the exception is dropped, got is still null, Pump returns at its timeout and Assert.Null(got) succeeds. With the exceptions collected, the same run ends in a failure that carries the handler's exception, although the assertion itself still holds.

The segment display has the same hole. DrawToBitmap makes the control paint, and the check is only that pixel (0, 0) differs from Color.Lime. If painting throws halfway, whatever is left in that corner is very probably not lime, so the assertion is satisfied by a control that cannot draw itself. Collecting the paint exception closes that without touching the pixel check.

I want one place that owns the form, so I add RunInForm, which takes the control and the test body. It registers a ThreadException handler that stores each exception in a list, adds the control to a new form, shows it, runs the body and disposes the form. The handler is in place before the form exists, so a failure during Show or during disposal is collected too. Registration is per thread, so test classes running on other threads are not affected.

The obvious alternative is to subscribe inside Pump. That covers only the time spent pumping, and the segment display test never pumps: its painting happens in Show and DrawToBitmap. Pump is also open to other test classes, and subscribing there could displace a handler such a caller has set for itself. Another option is a disposable form wrapper that throws from Dispose, but an exception thrown while a using block unwinds replaces the assertion that started the unwinding. A method that receives the body can keep both.

Keeping both matters because the two failures usually belong together. If a tick throws and no reading arrives, the assertion about the missing reading is the symptom and the tick is the cause. RunInForm therefore catches the body's exception only when something has already been collected, appends it, and throws an AggregateException with the handler failures first. When nothing has been collected, the body's exception passes through as it is, so an ordinary assertion failure keeps its own type and message.

There is one subtlety in that filter. The condition on the catch is evaluated before the form is disposed, so a handler that throws only during disposal, after the body has already failed, is not added to the report. The body's own exception still comes out, so the test fails with a true cause. I accept that, because it saves wrapping every ordinary failure.

Pump needs a small adjustment as well. Its loop runs while the condition is false and the end time has not come. With a tick that always throws and a 5000 ms timeout, it would keep dispatching for the full five seconds and collect one exception after another. I let it also stop as soon as the list for the current thread holds something. Since until is still evaluated first, a condition that already holds behaves as it does now.

That list has to reach Pump without changing its signature, so it sits in a thread static field that RunInForm sets and clears in its finally block. Outside RunInForm the field is null, the extra test is false, and Pump polls every 10 ms until the condition or the timeout, as before. FreePort is untouched; DeviceWrapperTests takes a port number from it and still gets the same thing.

The tests themselves keep their bodies. Each drops the lines that create, fill and show the form, and the control becomes the parameter of the lambda. The AOControl test is the only one that prepares its control before Show, by adding a TextBox to it. I keep that by building the control first and passing it in, so the child is present when the handles are created. Its DoEvents call and its checks remain.

The new behaviour needs its own cases, since a collector that silently collects nothing looks exactly like a healthy suite. A timer with a 10 ms interval that stops itself and throws gives one known exception. The first case expects an AggregateException with exactly that instance inside. Inside the same body a second Pump with a condition that is never true must ask it once and return: polls is 1, where the present loop would ask again and again for 5000 ms. A following clean run on the same thread must not inherit the failure.

Two more cases pin the reporting. When the body throws after the failing tick, both exceptions must be present, the tick first. When only the body throws, the same InvalidOperationException instance must come out unwrapped, and the control must be disposed, which shows that the form is cleaned up on the failing path as well.

Two consequences are worth knowing. If an existing control already throws in a handler and the exception is dropped today, its test turns red; that is the purpose, and the control would need the repair. With a debugger attached, Windows Forms probably lets such exceptions straight through the message loop, so the two cases that expect an AggregateException from a tick would then see the raw exception instead. I leave that alone, because forcing the exception mode is refused once a thread has created controls, and a raw exception under a debugger still fails an ordinary control test.

@@ -1,11 +1,13 @@
 /*
  * Runs WinForms controls inside a shown form and checks what they display or serve. Pump and
  * FreePort are also used by other test classes. Pump runs the message loop until a condition holds
- * or a timeout passes. FreePort asks the OS for a loopback port that is free at that moment. Each
- * test adds its control to a form and shows it before use, since timers and events only fire while
- * messages are dispatched.
+ * or a timeout passes. FreePort asks the OS for a loopback port that is free at that moment.
+ * RunInForm adds a control to a form and shows it before the test uses it, since timers and events
+ * only fire while messages are dispatched. It fails the test when a message handler throws, and
+ * Pump stops early in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -25,8 +27,9 @@
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             // Returns at once if until already holds; otherwise it polls every 10 ms and returns
-            // silently on timeout, leaving the caller to assert the outcome.
-            while (!until() && DateTime.Now < end)
+            // silently on timeout, leaving the caller to assert the outcome. Inside RunInForm it
+            // also returns once a message handler has thrown, as waiting longer is pointless.
+            while (!until() && !(dispatchFailures?.Count > 0) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -44,15 +47,66 @@
             return port;
         }
 
+        // Exceptions thrown by message handlers during RunInForm on this thread; null outside it.
+        [ThreadStatic]
+        private static List<Exception> dispatchFailures;
+
+        /// <summary>
+        /// Shows the control in a form and runs the test on it. WinForms keeps exceptions of
+        /// message handlers away from the caller, so they are collected here and fail the test.
+        /// </summary>
+        private static void RunInForm<T>(T control, Action<T> test) where T : Control
+        {
+            var failures = new List<Exception>();
+            System.Threading.ThreadExceptionEventHandler collect = (sender, args) => failures.Add(args.Exception);
+            dispatchFailures = failures;
+            Application.ThreadException += collect;
+            try
+            {
+                using (var form = new Form())
+                {
+                    form.Controls.Add(control);
+                    form.Show();
+                    test(control);
+                }
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // The handler failure is the likely cause, so it is reported before this one.
+                failures.Add(e);
+            }
+            finally
+            {
+                Application.ThreadException -= collect;
+                dispatchFailures = null;
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("A message handler threw while the form was shown.", failures);
+        }
+
+        private static void PumpAFailingTick(Exception failure)
+        {
+            using (var timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 10;
+                timer.Tick += (sender, args) =>
+                {
+                    // Stopping first keeps it to a single failure.
+                    timer.Stop();
+                    throw failure;
+                };
+                timer.Start();
+                Pump(() => false, 5000);
+            }
+        }
+
         [Fact]
         public void AOControlOpensWithItsDefaultPropertyAnswers()
         {
-            using (var form = new Form())
-            {
-                var ctl = new AOControl();
-                form.Controls.Add(ctl);
-                ctl.Controls.Add(new TextBox());
-                form.Show();
+            var ao = new AOControl();
+            ao.Controls.Add(new TextBox());
+            RunInForm(ao, ctl =>
+            {
                 Application.DoEvents();
                 Assert.True(ctl.IsHandleCreated);
                 Assert.Empty(ctl.Properties);
@@ -63,17 +117,14 @@
                 // ThrowException is not supported on this control and throws
                 // NotImplementedException.
                 Assert.Throws<NotImplementedException>(() => ctl.ThrowException("x", ErrCode.Arg));
-            }
+            });
         }
 
         [Fact]
         public void SegmentDisplayShowsTheValue()
         {
-            using (var form = new Form())
-            {
-                var display = new SegmentDisplay();
-                form.Controls.Add(display);
-                form.Show();
+            RunInForm(new SegmentDisplay(), display =>
+            {
                 display.Digits = 5;
                 display.FixedDecimal = 2;
                 display.Value = -12.5f;
@@ -108,17 +159,14 @@
                     display.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                     Assert.NotEqual(bmp.GetPixel(0, 0).ToArgb(), Color.Lime.ToArgb());
                 }
-            }
+            });
         }
 
         [Fact]
         public void WebControlServesTheTestResponder()
         {
-            using (var form = new Form())
-            {
-                var web = new WebControl();
-                form.Controls.Add(web);
-                form.Show();
+            RunInForm(new WebControl(), web =>
+            {
                 // A unique temporary directory serves as the document root and is deleted in
                 // finally.
                 string root = Path.Combine(Path.GetTempPath(), "syrerex-web-" + Guid.NewGuid().ToString("N"));
@@ -150,17 +198,14 @@
                     web.Stop();
                     Directory.Delete(root, true);
                 }
-            }
+            });
         }
 
         [Fact]
         public void DeviceControlConnectsItsDevice()
         {
-            using (var form = new Form())
-            {
-                var ctl = new DeviceControl();
-                form.Controls.Add(ctl);
-                form.Show();
+            RunInForm(new DeviceControl(), ctl =>
+            {
                 ctl.Device = new Device(Device.CreateELVIFENDeviceByName("GenericDevice"));
                 // Connect passes the address to the device the control holds, so Device must be
                 // set first.
@@ -170,17 +215,14 @@
                 Assert.Equal("3.25", ctl.Device.ELVIFEN42Device.GetDataGeneric().DataObj);
                 ctl.Disconnect();
                 Assert.Equal(ZALDEDEX.IO.ConnectionState.Disconnected, ctl.Device.GetProperty("ConnectionState"));
-            }
+            });
         }
 
         [Fact]
         public void WFCDeviceRefreshesTheDeviceValueByItsTimer()
         {
-            using (var form = new Form())
-            {
-                var wfc = new Forms.WFCDevice();
-                form.Controls.Add(wfc);
-                form.Show();
+            RunInForm(new Forms.WFCDevice(), wfc =>
+            {
                 var device = new Device(Device.CreateELVIFENDeviceByName("GenericDevice"));
                 device.Connect("FNGEN:?Offset=12.5");
                 wfc.Device = device;
@@ -209,7 +251,50 @@
                 view.RefreshData();
                 Pump(() => got != null, 200);
                 Assert.Null(got);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailingTimerTickFailsTheTestAndStopsPumping()
+        {
+            var tick = new InvalidOperationException("tick");
+            int polls = 0;
+            var error = Assert.Throws<AggregateException>(() => RunInForm(new TextBox(), box =>
+            {
+                PumpAFailingTick(tick);
+                // The failure is already recorded, so the condition is asked only once.
+                Pump(() => { polls++; return false; }, 5000);
+            }));
+            Assert.Same(tick, Assert.Single(error.InnerExceptions));
+            Assert.Equal(1, polls);
+            // The next form on this thread starts without the old failure.
+            RunInForm(new TextBox(), box => Application.DoEvents());
+        }
+
+        [Fact]
+        public void AFailingTimerTickIsReportedBeforeTheFailureOfTheTest()
+        {
+            var tick = new InvalidOperationException("tick");
+            var body = new InvalidOperationException("body");
+            var error = Assert.Throws<AggregateException>(() => RunInForm(new TextBox(), box =>
+            {
+                PumpAFailingTick(tick);
+                throw body;
+            }));
+            Assert.Equal(2, error.InnerExceptions.Count);
+            Assert.Same(tick, error.InnerExceptions[0]);
+            Assert.Same(body, error.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void AFailureOfTheTestAloneIsPassedOnUnchanged()
+        {
+            var body = new InvalidOperationException("body");
+            var control = new TextBox();
+            var error = Assert.Throws<InvalidOperationException>(() => RunInForm(control, box => { throw body; }));
+            Assert.Same(body, error);
+            // The form takes its control with it even when the test fails.
+            Assert.True(control.IsDisposed);
         }
     }
 }
